A texture shown in a fixed width and height box is always stretched to that exact size, so any picture whose proportions differ from the box comes out squashed. Giving only one dimension does not help either, because the other is applied as zero. We want a per-object choice, settable in the inspector, between stretching as now, showing the whole picture undistorted inside the box, and filling the box undistorted with the overflow cropped evenly. Scripts should also be able to switch it on a texture already on show without reloading. Existing objects must look exactly as they do today.

The sizing step in Load knows only two cases. When width and height are both 0 it calls MakePixelPerfect, and in every other case it assigns both numbers to the widget as they stand. The texture's own proportions play no part in the second case, so a picture is undistorted only if its aspect happens to match the numbers set on the object.

A concrete case shows it. Take a 400 by 200 texture on an object with width 100 and height 100. The present lines set the widget to 100 by 100, so a picture twice as wide as it is tall is drawn as a square, squeezed to half its proper width. The only way round it today is to set a width and height by hand that match each texture.

That might do if each object showed one fixed texture, but this component is made for swapping. Item and pet scripts call SetTexture with an icon chosen at run time, so one box probably has to take art of more than one shape. The box is a property of the layout and the aspect is a property of the picture, and something has to reconcile them after the texture is known. This component is the place where both are at hand.

The half-specified box is a related gap. With width 100 and height 0 the condition for the native size is false, so the widget is given a height of 0. What the widget makes of that is up to NGUI, which probably clamps it to some minimum, but it is not a useful picture. Once there is a mode that respects proportions, a zero side has an obvious meaning there: work it out from the other side.

I settle on a public Fit field with three values. Stretch is today's behaviour, Inside shrinks one side of the box so the whole picture shows undistorted, and Crop keeps the box and shows only the centred part of the picture that matches its shape. Stretch comes first in the enum and is also the field initializer, so objects that never had the setting should come up with it, and their sizing runs through the same two assignments as before.

I consider a plain boolean for keeping the aspect and reject it. Inside and Crop are both reasonable answers for an icon, one leaving empty margins and the other losing edges, and a boolean would force one of them on everybody. I also consider making the zero-side rule apply everywhere, including Stretch. That would change what an existing object with one zero gets, and I have no way to rule out that some object relies on it, so Stretch passes the zero through untouched.

For Inside the arithmetic is one comparison. With the aspect as texture width over texture height, the box is too wide when its width exceeds height times aspect, and then the width is recomputed; otherwise the height is. The 400 by 200 texture in the 100 by 100 box has aspect 2, 100 is not greater than 200, so the height becomes 50 and the widget is 100 by 50. A 200 by 400 texture in the same box has aspect 0.5, 100 is greater than 50, and the widget is 50 by 100. The same helper covers the missing side: width 100 and height 0 also gives 100 by 50 for the wide texture.

Rounding needs a floor. A very long, thin texture in a small box could round its short side to 0, which would bring back the very value I am trying to get away from. Both computed sides are therefore kept at 1 or more. Inside also enlarges a texture smaller than the box, since the box is what the layout asks for; anyone who wants the native size already has the both-zero setting.

Crop leaves the widget at the full box and narrows the uvRect of the UITexture instead. For the wide texture in the square box the box aspect is 1 and the texture aspect is 2, so half of the picture's width is visible and the rect is x 0.25, y 0, width 0.5, height 1. Centring is the neutral choice. I think about tying the cropped part to mPivot, but the pivot says where the widget sits relative to its object, not which part of a picture matters, and mixing the two would surprise people. If one side of the box is 0 there is no box shape to crop to, so Crop then falls back to the whole picture at the derived size.

Switching at run time is where state can leak. If a widget has been cropped and is then switched to Inside, the partial uvRect would still be in force and the picture would be both cut and resized. So the sizing method always begins by putting the rect back to the whole picture, and only Crop narrows it afterwards. The reset also sits ahead of MakePixelPerfect, in case the NGUI version in use takes the rect into account for the native size. For a widget that was never cropped, the reset should just assign the value it already has.

Scripts get a SetFit method for a texture already on show. It returns at once if the mode is unchanged, stores the mode otherwise, and re-runs the sizing only when both a widget and a texture exist. The texture check matters because a texture handed in from outside could be destroyed by its owner while the widget remains, and the helpers read its size. With nothing on show, the stored mode simply applies at the next load. Assigning the Fit field directly does not resize anything until then either, just as with width and height.

After a successful load the object gets its one-frame move in local Z, which the header comment describes. I take that to be there to make the panel redraw, so SetFit requests the same move by setting isRefresh. NGUI's own setters may well be enough on their own, but a resize that follows the same route as a load is the safer choice. The header comment speaks only of a load as the trigger, so it has to mention the change of mode as well.

Apart from that, little has to move. The sizing lines become a method of their own so that Load and SetFit cannot drift apart, and they still run at the same point, after colour and pivot are set and before the FixPosition handling. Because the pivot is already in place, an Inside picture smaller than its box should sit at the pivot: centred for Center, against the top left for TopLeft. The existing SetTexture calls need no change.

A test should pin Stretch first: a 100 by 100 box yields 100 by 100 with the full rect for any texture, and 0 by 0 still yields the native size in every mode. Then come the wide and tall textures under Inside, the 0.25 and 0.5 rect under Crop, and one box with a zero side under both. The last case worth having goes from Crop to Inside through SetFit and checks that the rect is whole again and that the same texture is still on the widget.

@@ -2,8 +2,9 @@
  * Shows a texture through an NGUI UITexture component that it adds to its own object. The texture
  * is either loaded by name from the game's resource manager or handed in from outside. Each Load
  * first calls Remove, which returns a name-loaded texture to the resource manager and destroys the
- * widget; OnDestroy calls Remove as well. After a successful load, Update moves the object 0.1
- * forward in local Z for one frame and back on the next.
+ * widget; OnDestroy calls Remove as well. Fit decides how a picture whose proportions differ from
+ * width x height is placed in that box. After a successful load, or a change of mode through
+ * SetFit, Update moves the object 0.1 forward in local Z for one frame and back on the next.
  */
 using UnityEngine;
 
@@ -12,6 +13,11 @@
 	public int Depth;
 	public int width;
 	public int height;
+	/// <summary>
+	/// How the texture is placed in the width x height box when its proportions differ. A value
+	/// assigned here is used by the next Load; SetFit also applies it to the texture on show.
+	/// </summary>
+	public FitMode Fit = FitMode.Stretch;
 	public bool FixPosition;
 	public string TextureName = string.Empty;
 	public Color mColor = Color.white;
@@ -96,17 +102,7 @@
 	            uitexture.color = mColor;
 	            uitexture.rawPivot = (UIWidget.Pivot)mPivot;
 
-	            // The native size is used only when both are 0. Otherwise both values are applied
-	            // as they are.
-	            if (width == 0 && height == 0)
-	            {
-	                uitexture.MakePixelPerfect();
-	            }
-	            else
-	            {
-	                uitexture.width = width;
-	                uitexture.height = height;
-	            }
+	            ApplySize();
 
 				if (FixPosition)
 				{
@@ -117,6 +113,38 @@
 				isRefresh = true;
 	        }
 		}
+	}
+	
+	/// <summary>
+	/// Sizes the widget from width, height and Fit. Both the widget and tex must exist.
+	/// </summary>
+	private void ApplySize()
+	{
+		// An earlier Crop may have left a partial rect on this widget, so always start from the
+		// whole picture.
+		uitexture.uvRect = new Rect(0f, 0f, 1f, 1f);
+
+		// The native size is used only when both are 0, whatever Fit says.
+		if (width == 0 && height == 0)
+		{
+			uitexture.MakePixelPerfect();
+			return;
+		}
+
+		// Stretch applies both values as they are, even if one of them is 0.
+		int w = width;
+		int h = height;
+		if (Fit == FitMode.Crop && w != 0 && h != 0)
+		{
+			uitexture.uvRect = GetCropRect();
+		}
+		else if (Fit != FitMode.Stretch)
+		{
+			FitInside(ref w, ref h);
+		}
+
+		uitexture.width = w;
+		uitexture.height = h;
 	}
 	
 	public void Remove()
@@ -156,6 +184,22 @@
         Load();
     }
 	
+	/// <summary>
+	/// Changes Fit and applies it to the texture on show without loading it again.
+	/// </summary>
+	public void SetFit(FitMode mode)
+	{
+		if (Fit == mode) return;
+		Fit = mode;
+
+		// With nothing on show, the next Load picks up the new mode.
+		if (uitexture == null || tex == null) return;
+		ApplySize();
+
+		// The same one-frame Z push as after a load.
+		isRefresh = true;
+	}
+	
 	private void Refresh()
 	{
 		//先将Z位置往前挪
@@ -163,11 +207,51 @@
 		refreshValue *= -1;
 	}
 	
+	/// <summary>
+	/// Reduces one side of the box so that it has the proportions of the texture. A side that is 0
+	/// is worked out from the other one.
+	/// </summary>
+	private void FitInside(ref int w, ref int h)
+	{
+		float aspect = (float)tex.width / tex.height;
+		// At least 1, so that a very thin picture does not round down to nothing.
+		if (w == 0 || (h != 0 && w > h * aspect))
+			w = Mathf.Max(1, Mathf.RoundToInt(h * aspect));
+		else
+			h = Mathf.Max(1, Mathf.RoundToInt(w / aspect));
+	}
+	
+	/// <summary>
+	/// The centred part of the texture that has the proportions of the box, in UV units.
+	/// </summary>
+	private Rect GetCropRect()
+	{
+		float texAspect = (float)tex.width / tex.height;
+		float boxAspect = (float)width / height;
+		float u = 1f;
+		float v = 1f;
+		if (texAspect > boxAspect)
+			u = boxAspect / texAspect;
+		else
+			v = texAspect / boxAspect;
+		return new Rect((1f - u) * 0.5f, (1f - v) * 0.5f, u, v);
+	}
+	
 	void OnDestroy()
 	{
 		Remove();
 	}
 	
+
+	public enum FitMode
+	{
+	    // Exactly width x height, whatever the proportions of the texture.
+	    Stretch,
+	    // The whole texture, undistorted, no larger than the box.
+	    Inside,
+	    // The full box, undistorted, with the overflow cut off evenly on both sides.
+	    Crop,
+	}
 
 	public enum Pivot
 	{
